The pattern after LIKE_REGEX and RLIKE can only be a single unary expression, while LIKE and ILIKE accept a pattern built with additive operators. In `a RLIKE b + c` the pattern stops at `b`, and `+ c` is left for whatever parses next. The same happens with LIKE_REGEX, where a FLAG clause after such a pattern is also missed. Both operators should accept the same composed patterns as LIKE, with or without NOT, and FLAG should still be recognised after them. Every pattern that parses today must keep parsing, and simple patterns must give the same result.

The four LIKE-style operators do not agree on what a pattern is. The comment in `LikeRegexExpression` says so directly: unlike LIKE and ILIKE, its unary pattern is not extended by `AddExpression`. `Rlike` has the same limit, because its `right` also comes from a single `UnaryExpression` call. Nothing about a regular expression operand calls for a narrower grammar. People assemble regex patterns from a column and some fixed text just as they do for LIKE.

The cause is one missing step in each rule. `UnaryExpression` stops before a binary operator, so whatever follows the first operand stays in the token stream. The rule does not notice this, because a unary expression on its own is a successful match. The result is a short pattern that looks valid, which is harder to diagnose than a rule that fails outright.

Take `a LIKE_REGEX b + c FLAG f`, with `a` already parsed as the left operand. Today `right` becomes `b`. The optional FLAG clause is looked for next, but the next token is `+`, so `RegexFlag` cannot match and the clause counts as absent. The rule ends with the pattern `b` and no flag, and `+ c FLAG f` is left behind. With the new lines `right` becomes the expression for `b + c`, the next token is FLAG, and `f` is parsed as the flag expression.

The RLIKE case is simpler. For `a NOT RLIKE b + c`, the rule now matches NOT and RLIKE, sets `right` to `b` and leaves `+ c` unread. Afterwards `right` holds the whole sum. What becomes of the leftover tokens today depends on the enclosing rule. It is probably a syntax error, or else an addition applied to the whole predicate, and neither is what the author of the SQL meant.

I want one rule for this operand rather than the same nested step written into both operators. Inlining would put another success-or-rollback level inside `LikeRegexExpression`, around the FLAG handling that already has checkpoints of its own. A separate `RegexLikePatternExpression` lets each operator keep its present shape: it calls one sub-rule, tests the result, and either rolls back or goes on. Only the name of the called rule changes at the two call sites.

Another option is to call `Expression` for the pattern, since `RegexFlag` already does that for its operand. I reject it because `Expression` is probably the top of the expression grammar and would take in boolean operators too. In `a RLIKE b AND d`, the pattern could then swallow `AND d`. Starting from `UnaryExpression` and handing its result to `AddExpression` follows the steps the old comment attributes to LIKE and ILIKE, and keeps the operand at the same precedence as theirs.

The new rule works on a fragment like its neighbours. It records the root position, saves a checkpoint, and parses the first operand. If that fails, it rolls back, resets to the entry position and returns null, so the operator sees the same kind of failure that `UnaryExpression` gives it now. Once the operand matches, the rule syncs and commits before trying the additive part, so the second step starts right after the first operand.

The one real decision is what to do when `AddExpression` returns a fail value. Failing the whole pattern would be the strict choice, but it could turn input that matches today into a failure. I prefer to roll back only the additive step and return the unary operand. Any pattern that `UnaryExpression` accepts today is then still accepted, whatever the additive rule makes of the tokens after it.

A dangling operator shows the difference. In `a RLIKE b +`, the operand `b` matches and there is nothing after `+`. Whether `AddExpression` gives back `b` or fails there still has to be checked, but the new rule does not depend on the answer. If it fails, the rollback returns the cursor to just after `b` and `b` becomes the pattern. The stray `+` is then left to the enclosing rule, which is what happens now.

For a plain pattern such as `a RLIKE b`, the operand is `b` and no additive operator follows. `AddExpression` should then hand back the operand it was given, as it must for a LIKE with a simple pattern to work. If it fails instead, the fallback also returns `b`. Either way the operator receives the same pattern as before, and FLAG still comes directly after it for LIKE_REGEX.

The set of operators allowed inside a pattern is whatever `AddExpression` handles. I use `+` in the examples because it is the clear case; string concatenation with `||` is probably covered by the same rule, but that needs confirming in the additive rule. I do not want a separate operator list here. Reusing the existing rule means that the regex operators follow LIKE if that set ever grows.

`SfParser`, `HvParser`, `TSqlParser` and `OraParser` all derive from `SqlParser`, so the wider pattern reaches every dialect that does not override these two operators. Making the new rule `protected virtual` suits that arrangement: a dialect that needs a narrower or different regex operand can override that piece alone. The signatures of `LikeRegexExpression` and `Rlike` stay as they are, so the predicate code that calls them with a left operand compiles unchanged.

Several comments become false with this change and have to be brought into line. The summary of `LikeRegexExpression` says that the pattern goes to the factory without `AddExpression`, the comment at its call says the same, and the summary of `Rlike` calls the pattern a unary expression. The file's opening comment should also state that the four operators share one idea of a pattern, so that a later reader does not take the old difference for a deliberate one.

Tests should pin both operators with `b + c` as the pattern, with and without NOT, and check that the pattern node is the addition and that no tokens remain. LIKE_REGEX needs one more case with FLAG after the composed pattern, checking that the flag is present. A single-operand pattern for each operator should give the same tree as before. Finally, `a RLIKE b AND d` should keep `d` outside the pattern, because that guards the precedence choice.

@@ -7,7 +7,9 @@
  * out lists instead. On failure it resets to the root position recorded on entry and returns null.
  * Every sub-rule call sits between a Save and either Rollback (failed) or Sync plus Commit
  * (matched), and every successful rule calls SyncParent before returning. The operator rules
- * receive the already-parsed left operand and only parse what follows it.
+ * receive the already-parsed left operand and only parse what follows it. All four take the same
+ * kind of pattern: a unary expression that AddExpression may extend, so 'b + c' is one pattern.
+ * LIKE_REGEX and RLIKE share RegexLikePatternExpression for it.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Parsers.Coco;
@@ -392,7 +394,8 @@
 
         /// <summary>
         /// Same two-attempt NOT handling as LikeExpression, but for the LIKE_REGEX keyword. The
-        /// pattern is a unary expression passed straight to the factory without AddExpression, and
+        /// pattern is parsed by RegexLikePatternExpression and may be an additive expression, so in
+        /// 'a LIKE_REGEX b + c FLAG f' the pattern is 'b + c'. Its result goes to the factory, and
         /// the optional trailer is a FLAG clause parsed by RegexFlag.
         /// </summary>
         protected virtual SqlExpr LikeRegexExpression(SqlExpr l, in Fragment<Token> s)
@@ -447,9 +450,9 @@
                         this.MλMatched(c.c.Value);
                         like = c.c.Value;
                         c.c.Save();
-                        // Unlike LIKE and ILIKE, this unary pattern is not extended by
-                        // AddExpression.
-                        SqlExpr right = this.UnaryExpression(c.c.CreateFragment());
+                        // The whole pattern, including any additive part, is consumed here, so the
+                        // optional FLAG clause is looked for after its last operand.
+                        SqlExpr right = this.RegexLikePatternExpression(c.c.CreateFragment());
                         if (FailTest.MλIsFail(right))
                         {
                             c.c.Rollback();
@@ -499,7 +502,8 @@
         }
 
         /// <summary>
-        /// Optional NOT, the RLIKE keyword and a unary-expression pattern, with no trailing clause.
+        /// Optional NOT, the RLIKE keyword and a pattern parsed by RegexLikePatternExpression, with
+        /// no trailing clause. In 'a RLIKE b + c' the pattern is 'b + c'.
         /// Here proceed starts false and is set true only when NOT matched or no token exists. The
         /// outcome matches the other LIKE rules: one attempt with NOT, then one retry without it.
         /// </summary>
@@ -558,7 +562,8 @@
                         this.MλMatched(c.c.Value);
                         rLike = c.c.Value;
                         c.c.Save();
-                        SqlExpr right = this.UnaryExpression(c.c.CreateFragment());
+                        // Same pattern rule as LIKE_REGEX, so both accept additive patterns.
+                        SqlExpr right = this.RegexLikePatternExpression(c.c.CreateFragment());
                         if (FailTest.MλIsFail(right))
                         {
                             c.c.Rollback();
@@ -708,6 +713,58 @@
         }
 
         /// <summary>
+        /// Matches the pattern operand of LIKE_REGEX and RLIKE: a unary expression which is then
+        /// given to AddExpression as its left operand, the same two steps that LikeExpression and
+        /// ILikeExpression take for their patterns. For example, 'b + c' yields the addition, and a
+        /// lone 'b' yields 'b'. Boolean operators such as AND are not part of the pattern. Returns
+        /// null only when the unary expression does not parse.
+        /// </summary>
+        protected virtual SqlExpr RegexLikePatternExpression(in Fragment<Token> s)
+        {
+            CursorForFragment<Token> c = default;
+            // Root position recorded on entry; the failure path at the end resets to it.
+            int marker1 = 0;
+            if (s.MλAlloc(ref c))
+            {
+                marker1 = c.c.RootIndex;
+                // Checkpoint for the first operand: Rollback on failure, Sync and Commit on
+                // success.
+                c.c.Save();
+                SqlExpr pattern = this.UnaryExpression(c.c.CreateFragment());
+                if (FailTest.MλIsFail(pattern))
+                {
+                    c.c.Rollback();
+                }
+                else
+                {
+                    c.c.Sync();
+                    c.c.Commit();
+                    // Second checkpoint, taken just after the first operand, so that undoing the
+                    // additive part keeps that operand.
+                    c.c.Save();
+                    SqlExpr extended = this.AddExpression(pattern, c.c.CreateFragment());
+                    // A failed additive part does not fail the rule: the unary operand alone is
+                    // already a valid pattern, and the tokens after it are left to the caller.
+                    if (FailTest.MλIsFail(extended))
+                    {
+                        c.c.Rollback();
+                    }
+                    else
+                    {
+                        c.c.Sync();
+                        c.c.Commit();
+                        pattern = extended;
+                    }
+                    c.c.SyncParent();
+                    return pattern;
+                }
+            }
+            // Reached when MλAlloc fails or the first operand does not parse.
+            c.c.Reset(marker1);
+            return null;
+        }
+
+        /// <summary>
         /// Matches the FLAG keyword followed by an expression. LikeRegexExpression treats a null
         /// result as an absent flag clause.
         /// </summary>
